A defined name whose definition leads back to itself, directly (Rate defined as Rate+1) or through another name, has no end today. Evaluating it, running either visitor pass or calling PW keeps re-entering the same name until the stack is exhausted, which takes the whole process down. One bad name in a workbook should not do that. Such a name should evaluate like one that could not be parsed and be reported through the context, once per target, with number 508. The visitor passes, PW and parsing should simply end. Names reached again from a different cell must keep working, and the stored definition must survive.

A defined name holds a target expression, and almost everything it does is handed on to that target. WQ calls Resolve().WQ with the same row, column, sheet and tracker, tc and tB call the same method on the target with the same visitor, and PW calls the target's PW. The only condition in front of any of these is that the target is not null. Nothing remembers that a call on this name is already under way.

That matters when the target contains the name itself. Clone returns the same instance, so a reference to the name inside its own definition very probably ends up at the same object. Evaluation then goes from the name to its expression, from there to the name again, with exactly the same arguments, and nothing in between can change the outcome. A longer loop, where one name refers to a second and the second back to the first, behaves the same way with one more step per round.

Take a name Rate defined as Rate+1, evaluated at row 4, column 2, sheet 0. Under the present lines WQ(4, 2, 0) resolves the target, the sum evaluates its left side, and that is WQ(4, 2, 0) on Rate again. This repeats until the stack runs out. On .NET a stack overflow cannot be caught by ordinary code, so the WJf handling around the parse is of no help and the process ends.

The cure has to live in this class, because only the name is sure to be on every such loop. The tracker passed to WQ may well watch for cells that depend on themselves, but a loop made purely of names visits no new cell, so I doubt it notices. The visitor passes and PW do not receive a tracker at all. I therefore want the name to recognise a call that is the same as one it has not finished yet.

For evaluation, "the same" must include the position. A simple flag saying that the name is busy would be wrong, because a name with relative references can legitimately be re-entered. A running total is the usual case: the cell in row 5 uses the name, the name reads the cell in row 4, and that cell's formula uses the name too. Those calls arrive at row 5, then row 4, then row 3, and they do come to an end. Only a second call for the same row, column and sheet while the first is still open means a definition that feeds on itself.

So I keep a chain of open evaluations, each holding its row, column and sheet and a link to the one outside it. WQ looks through the chain first. In the Rate example the outer call records (4, 2, 0), the inner call finds it, reports the loop, and returns WWu.o.WQ(4, 2, 0, tracker). The sum then works with that value as it would with any name that failed to parse. In the running total the chain holds 5, 4 and 3, no entry matches, and each evaluation proceeds as it does now.

Using WWu.o for the inner result is deliberate. It is what Resolve already stores after a failed parse, so evaluating a bad name gives the same kind of result whether its text is unreadable or circular. I do not have to invent an error value, and formulas that already cope with a failed name should cope with this one.

I considered storing WWu.o as the target once a loop is found, which is how the parse failure works. I reject it for two reasons. A definition may only loop on one branch of a condition, and it should recover when the condition changes. Also, WSl compares the result of f() with WWu.o before it uses a name, so a name marked that way would probably drop out of whatever is built there. Leaving the target alone keeps the definition available to those callers.

Because the target stays, the same loop would be found at every recalculation, and for every cell that uses the name. Reporting each time would flood the context with identical messages, so a flag allows one report per target. The method i replaces the target, so it clears the flag, and a new circular target gets its own report. The report goes through the same ss call as the parse failure, built from a WJf with number 508 and the text "The name {Rate} is defined in terms of itself." for the example.

The two visitor passes have no position, but they do have the visitor, so there the visitor is what identifies a repeated call. A second tc with a visitor that is already inside this name's tc returns at once, and tB works the same way with its own list. Comparing visitors rather than using a flag means that a different visitor which starts while the first is still inside still gets its full walk. A formula that mentions the name twice side by side also has both mentions walked, since the first call has finished before the second begins. The passes do not report anything; evaluation is where the result goes wrong, so that is where the message belongs.

PW takes no arguments at all, so a plain flag is enough: if PW is already running on this name, the nested call returns. For each of these methods the record is removed in a finally block. Without that, an exception thrown from deep inside an expression would leave the name marked as busy, and a later innocent call would be taken for a loop.

Parsing needs the same care. While the definition is being parsed the target is still WWu.m, so if the parser asks a name for its target during that time, Resolve starts the same parse again with the same text. Whether the parser does this for a name inside its own definition still has to be checked, but when it does, it cannot end. A nested request now reports the loop and receives WWu.o, without storing it, and the outer parse goes on to decide the real target. The handling of dvp stays where it is on both existing paths.

The cost on ordinary names is small: one short-lived object per evaluation and a walk over a chain that is normally empty. A deep running total makes the chain longer, but its depth is already limited by the stack. The remaining risk is a calculation mode that deliberately re-enters the same cell through a name, or a visitor that follows cell references into other formulas. The first would now be stopped at the second round and the second would skip the nested walk. I think neither happens, but both should be confirmed against the calculation and visitor code.

Tests should pin down a name that refers to itself and a pair of names that refer to each other, checking that evaluation returns, that the result equals that of WWu.o where the loop closes, and that two evaluations give one report. They should also run tc, tB and PW over the self-referring name and see them return. A running total over several rows must keep its values and produce no report, and f() on a circular name must still return something other than WWu.o after evaluation. One more case should replace a circular target through i with another circular one and expect a second report.

@@ -3,8 +3,10 @@
  * definition text and scope text it came from. Evaluation, both visitor passes and PW all go
  * through Resolve. Resolve swaps the WWu.m placeholder for the parsed definition the first time it
  * is needed. A failed parse is reported through the context and stored as WWu.o, so later calls do
- * not parse again.
+ * not parse again. A name whose definition leads back to itself is noticed when a call that is still
+ * open is made again: evaluation then uses WWu.o, and the visitor passes and PW go no deeper.
  */
+using  System.Collections.Generic;
 using  rxo220u;
 
 namespace  rxo220u  
@@ -20,6 +22,15 @@
 		private string definition;
 		private string scopeText;
 
+		// Calls on this name that have not returned yet. Meeting one of them again means that the
+		// definition leads back to this name.
+		private Evaluation evaluations;
+		private readonly List<WSl.Di> tcVisitors = new List<WSl.Di>();
+		private readonly List<WSl.Di> tBVisitors = new List<WSl.Di>();
+		private bool insidePW;
+		private bool parsing;
+		private bool circularReported;
+
 		public WAA (string name, WWu target, WSl context)
 			: base(context)
 		{
@@ -52,9 +63,23 @@
 			{
 				result = null;
 			}
+			else if (IsEvaluating(row, column, sheet))
+			{
+				// The target is kept, as the definition may only be circular for some cells.
+				ReportCircular();
+				result = WWu.o.WQ(row, column, sheet, tracker);
+			}
 			else
 			{
-				result = Resolve().WQ(row, column, sheet, tracker);
+				evaluations = new Evaluation(row, column, sheet, evaluations);
+				try
+				{
+					result = Resolve().WQ(row, column, sheet, tracker);
+				}
+				finally
+				{
+					evaluations = evaluations.outer;
+				}
 			}
 
 			return result;
@@ -81,6 +106,8 @@
 		public void i (WWu value)
 		{
 			target = value;
+			// A new target gets a report of its own if it is circular as well.
+			circularReported = false;
 		}
 
 		public string K ()
@@ -103,19 +130,37 @@
 
 		public override void tc (WSl.Di visitor)
 		{
-			if (target != null)
+			if (target == null || tcVisitors.Contains(visitor))
+				return;
+			tcVisitors.Add(visitor);
+			try
+			{
 				Resolve().tc(visitor);
+			}
+			finally
+			{
+				tcVisitors.RemoveAt(tcVisitors.Count - 1);
+			}
 		}
 
 		public override void tB (WSl.Di visitor)
 		{
-			if (target != null)
+			if (target == null || tBVisitors.Contains(visitor))
+				return;
+			tBVisitors.Add(visitor);
+			try
+			{
 				Resolve().tB(visitor);
+			}
+			finally
+			{
+				tBVisitors.RemoveAt(tBVisitors.Count - 1);
+			}
 		}
 
 		/// <summary>
 		/// Returns the same instance rather than a copy, so every clone shares the lazily resolved
-		/// target.
+		/// target and the record of open calls that reveals a circular definition.
 		/// </summary>
 		public override object Clone ()
 		{
@@ -125,8 +170,57 @@
 
 		public override void PW ()
 		{
-			if (target != null)
+			if (target == null || insidePW)
+				return;
+			insidePW = true;
+			try
+			{
 				Resolve().PW();
+			}
+			finally
+			{
+				insidePW = false;
+			}
+		}
+
+		/// <summary>
+		/// Only the same position counts: a name with relative references may rightly be evaluated
+		/// for another cell while this one is still open.
+		/// </summary>
+		private bool IsEvaluating (int row, int column, int sheet)
+		{
+			for (Evaluation open = evaluations; open != null; open = open.outer)
+			{
+				if (open.row == row && open.column == column && open.sheet == sheet)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void ReportCircular ()
+		{
+			if (circularReported)
+				return;
+			circularReported = true;
+			WJf ex = new WJf(508, "The name {" + name + "} is defined in terms of itself.");
+			base.R.X.Y().ss(ex.K(), ex.O());
+		}
+
+		private sealed class Evaluation
+		{
+			internal readonly int row;
+			internal readonly int column;
+			internal readonly int sheet;
+			internal readonly Evaluation outer;
+
+			internal Evaluation (int row, int column, int sheet, Evaluation outer)
+			{
+				this.row = row;
+				this.column = column;
+				this.sheet = sheet;
+				this.outer = outer;
+			}
 		}
 
 		private WWu Resolve ()
@@ -135,11 +229,20 @@
 			// failure, is returned as it is.
 			if (target == WWu.m)
 			{
+				// Asked for again during its own parse, the name has no target to give yet. WWu.o
+				// is not stored here, because the outer parse still decides the target.
+				if (parsing)
+				{
+					ReportCircular();
+					return WWu.o;
+				}
+
 				// The context's dvp flag is switched off while parsing and restored on both the
 				// success path and the WJf path.
 				bool previous = base.R.dvp;
 				base.R.dvp = false;
 				WWu parsed;
+				parsing = true;
 				try
 				{
 					parsed = base.R.w(definition, WSd.b(scopeText, 0));
@@ -163,6 +266,10 @@
 					// parsing again.
 					target = WWu.o;
 				}
+				finally
+				{
+					parsing = false;
+				}
 			}
 
 			return target;
